The reader can only be paged by clicking the small buttons in the pagination bar or typing a number into the page box. Reading several pages in a row means moving the mouse back to the bar every time, and there is no keyboard way to turn pages at all. Pressing keys on the page text should turn pages. Page Down and Page Up should go forward and back, Home and End should go to the first and last page, and the arrow keys should follow the on-screen button order for the current text direction. Key combinations used for selecting and copying text must keep working as they do now.

Every way of changing page today ends in LoadPage. That means the pagination buttons, the page number box, the search, go-to and sura modals, and the JS-invokable static methods. The buttons in the pagination bar are divs whose onclick wraps the static LoadFirstPage, LoadPrevPage, LoadNextPage and LoadLastPage. Those methods act through the static _app. Nothing in the render tree listens for keyboard input. The only keyboard entry point is the InputText bound to CurrentPage, and it changes page only when a typed value is committed. A reader going through the text page by page has to click a button each time.

I want page turning from the keyboard, scoped to the page text. The natural place is the div with class "quran". It wraps the header_wrapper and the span holding the unescaped QuranPageText. It does not contain the pagination bar. The quran div closes before the pagination-container opens, so the InputText sits inside a sibling, not inside the quran div. Key presses while typing in the page box therefore never bubble into the handler. Home and End inside the text box keep moving the caret, and digits do not flip pages. The modals are rendered outside page_container entirely, so typing in the search box is also unaffected.

Attaching the handler to the outer div that carries dir and MainClass would be the obvious alternative, because it is already open on every render. But that div contains the InputText and every modal. Home, End and the arrow keys would then fire navigation while the user edits the page number or a search query. I would have to work out the event target from C#, which Blazor's KeyboardEventArgs does not give me. Scoping to the quran div avoids all of that.

A plain div only receives keydown when it has focus, so the div needs tabindex "0". A click on the page text then focuses it, and the keys work from that point on. Waiting for a first click is a little unfriendly on start-up, though. So I also capture an ElementReference for that div and focus it once, on the first render that actually shows the page text. I track this with a boolean that starts true and is cleared when the focus happens.

That belongs in OnAfterRenderAsync. The existing firstRender branch waits, calls loadFonts, sets FontsLoaded and FontsInstalled and calls StateHasChanged. The render that follows is not a first render, so I add an else branch. It focuses when the pending flag is set, FontsLoaded is true and QuranPageText is not empty. Those conditions match exactly when the quran div exists. The splash shows only while both flags are false, and an empty QuranPageText renders the loading paragraph instead. Element reference captures are assigned before OnAfterRenderAsync runs, so the captured reference is valid at that point. If the database has no row for the page, the text stays empty and no focus call is attempted. A later render that does show the text still focuses it once. FocusAsync is an extension in Microsoft.AspNetCore.Components, which is already imported, and KeyboardEventArgs comes from the already imported Components.Web namespace.

I focus only once, not on every LoadPage. LoadPage is reached from the page box when its value is committed, and that can happen on blur when the user clicks something else. Grabbing focus at that moment would fight the user. Menu clicks open a modal through JavaScript, so a focus grab there could race the modal's own focus handling. Initial focus plus click-to-focus is predictable.

The handler ignores any key pressed with Ctrl, Alt, Meta or Shift. Selecting text and pressing Ctrl+C is how copying works here: the copy button calls a JavaScript copyText, and ParseCopiedQuran later turns the selected word ids into text. Shift with an arrow extends a selection. None of these may turn the page. I also do not prevent the default action of any key. Preventing defaults on the div would swallow Ctrl+C and other browser shortcuts. At worst, an unmodified arrow or PageDown also scrolls the page a little, which is harmless.

For the arrow keys, I follow the layout of the pagination bar rather than fixing a direction. The bar renders first, previous, the page box, next and last in document order inside the div whose dir comes from Direction. In right-to-left layout, "previous" therefore sits to the right and "next" to the left. ArrowLeft means next page when Direction is "rtl" and previous page otherwise, and ArrowRight is the mirror. PageDown and PageUp are next and previous regardless of direction, and Home and End are first and last. Any other key falls through and does nothing.

The handler calls the same static LoadNextPage, LoadPrevPage, LoadFirstPage and LoadLastPage that the buttons wrap. A key press and a click then behave identically, including the computation from PageNumberCalculator.CurrentPage and the pass through CalculatePageNumber inside LoadPage. Writing separate instance logic would duplicate the page arithmetic and could drift from the buttons. The event callback is created with this as receiver, just as the button callbacks are, so the component re-renders after the key is handled. LoadPage also calls StateHasChanged itself when a row is found.

The render tree is hand-written with fixed sequence numbers, and 57 is followed immediately by 58 for header_wrapper. There is no free integer between them for the new tabindex, onkeydown and reference capture frames. Renumbering everything from 58 to 120 would touch dozens of unrelated lines. So the new frames take 121, 122 and 123, the first numbers after the highest in use. They are unique and the same on every render, which is what the diff needs. Attribute frames whose numbers are out of order with their neighbours still diff correctly. The capture has to come after the attributes and before the child element, which is where it sits. I extend the BuildRenderTree summary to say that later frames take numbers above 120. I also add a key press on the page to the list of navigation paths in the file header comment, since that comment enumerates them.

A worked example. Say the culture is "ar-SA", so Direction is "rtl", and the current page is "10". Today, pressing ArrowLeft on the page text does nothing because nothing listens. With the change, ArrowLeft calls LoadNextPage, which computes CalculatePageNumber("10") + 1 and loads page 11, the same as clicking the next button. With a culture such as "en-US", the same ArrowLeft calls LoadPrevPage and loads page 9. Ctrl+ArrowLeft, or Shift+ArrowLeft while extending a selection, changes nothing in either culture. End loads page "612" through LoadLastPage, and Home loads page "1".

Boundary behaviour stays exactly what the buttons have. PageUp on page 1 goes through LoadPrevPage and asks for page 0, and whatever CalculatePageNumber does with that is what the previous button does today. The key handler adds no bounds logic of its own. Holding a key down fires repeated keydown events, and each one loads one page, just like rapid clicking.

Focus styling is a side effect to check. A div with tabindex may show the browser's focus outline around the page text, and the stylesheets loaded in BuildRenderTree probably need a rule to suppress it. That lives outside this component.

For tests, the reader tests render Home and already read the shown page. A test should find the element with class "quran" and trigger keydown with Key "PageDown", then check that the shown page advanced by one. Home should show page 1 and End page 612. ArrowLeft under an "ar" culture should advance while under an invariant or English culture it goes back. A keydown with CtrlKey set must leave the page unchanged. The copy tests call ParseCopiedQuran directly and are untouched.

@@ -1,7 +1,8 @@
 /*
  * Renders the root page of the reader: a splash screen while fonts load, then one Quran page with
  * its sura and juz headers, navigation controls and a set of modal dialogs. Every navigation path
- * (a button, the page box, a modal callback or a JavaScript call) ends in LoadPage. LoadPage looks
+ * (a button, a key press on the page text, the page box, a modal callback or a JavaScript call)
+ * ends in LoadPage. LoadPage looks
  * the page up in the database context, optionally highlights one aya and re-renders. The current
  * page number lives in the static PageNumberCalculator.CurrentPage, and the static _app field
  * points the JS-invokable static methods at the most recently constructed instance.
@@ -86,6 +87,16 @@
         /// Sura of the current page, passed as SuraId to the copy-range modal.
         /// </summary>
         private Sura? CurrentSura {  get; set; }
+        /// <summary>
+        /// The focusable div around the page text, captured in BuildRenderTree so it can be given
+        /// keyboard focus once the page first appears.
+        /// </summary>
+        private ElementReference QuranPageElement { get; set; }
+        /// <summary>
+        /// True until the page text has been focused once after the splash, so the keyboard
+        /// shortcuts work without a click while later renders leave focus where the user put it.
+        /// </summary>
+        private bool FocusPagePending { get; set; } = true;
         private async Task MenuButtonClicked(MouseEventArgs args)
         {
             // Opens the context menu dialog through a JavaScript helper that takes a CSS selector.
@@ -103,6 +114,63 @@
         private void CurrentPageChanged(string page)
         {
             LoadPage(page);
+        }
+
+        /// <summary>
+        /// Keyboard navigation on the page text. PageDown and PageUp go to the next and previous
+        /// page, Home and End to the first and last page, and the arrow keys follow the layout of
+        /// the pagination bar: in right-to-left layout ArrowLeft is the next page and ArrowRight
+        /// the previous one, in left-to-right layout the other way round. Keys pressed with Ctrl,
+        /// Alt, Meta or Shift are left alone so selecting and copying text keep working. The
+        /// same static methods as the navigation buttons are used, so a key and a click behave
+        /// the same.
+        /// </summary>
+        private void PageKeyDown(KeyboardEventArgs args)
+        {
+            if (args.CtrlKey || args.AltKey || args.MetaKey || args.ShiftKey)
+            {
+                return;
+            }
+
+            bool rightToLeft = Direction == "rtl";
+            switch (args.Key)
+            {
+                case "PageDown":
+                    LoadNextPage();
+                    break;
+                case "PageUp":
+                    LoadPrevPage();
+                    break;
+                case "Home":
+                    LoadFirstPage();
+                    break;
+                case "End":
+                    LoadLastPage();
+                    break;
+                case "ArrowLeft":
+                    if (rightToLeft)
+                    {
+                        LoadNextPage();
+                    }
+                    else
+                    {
+                        LoadPrevPage();
+                    }
+                    break;
+                case "ArrowRight":
+                    if (rightToLeft)
+                    {
+                        LoadPrevPage();
+                    }
+                    else
+                    {
+                        LoadNextPage();
+                    }
+                    break;
+                default:
+                    // Any other key, including typing, leaves the page unchanged.
+                    break;
+            }
         }
 
         protected override void OnInitialized()
@@ -124,6 +192,14 @@
                 FontsLoaded = true;
                 FontsInstalled = true;
                 StateHasChanged();
+            }
+            else if (FocusPagePending && FontsLoaded && !string.IsNullOrEmpty(QuranPageText))
+            {
+                // The page text is rendered only after the splash has gone and a page has loaded;
+                // the first render that shows it moves focus there once, so the keyboard
+                // shortcuts work straight away.
+                FocusPagePending = false;
+                await QuranPageElement.FocusAsync();
             }
         }
 
@@ -309,7 +385,9 @@
         /// <summary>
         /// Hand-written render tree. Each sequence number is fixed to its source position and lets
         /// Blazor match elements between renders, so each must stay unique and constant; reusing or
-        /// reordering them breaks diffing. The message modal is always rendered, and the rest
+        /// reordering them breaks diffing. Frames added after the numbering was laid out take
+        /// numbers from 121 upward instead of shifting the existing ones. The message modal is
+        /// always rendered, and the rest
         /// depends on the font flags and on whether page text exists.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -439,6 +517,12 @@
 
                     builder.OpenElement(56, "div");
                     builder.AddAttribute(57, "class", "quran");
+                    // tabindex makes the page text focusable so it receives key presses; the
+                    // pagination bar and the page box are outside this div, so typing there never
+                    // reaches PageKeyDown.
+                    builder.AddAttribute(121, "tabindex", "0");
+                    builder.AddAttribute(122, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, new Action<KeyboardEventArgs>(PageKeyDown)));
+                    builder.AddElementReferenceCapture(123, element => QuranPageElement = element);
 
                     builder.OpenElement(58, "div");
                     builder.AddAttribute(59, "id", "header_wrapper");
